After a failed login in the Systemverwalter dialog, the user should be able to retype the password immediately, even after clicking OK with the mouse. Today the keystrokes miss the input field in that case. The old red message also stays while a new password is typed, which looks like a fresh rejection.

On a wrong password the handler writes "Kennwort falsch!" into lbMeldung and calls tbKennwort.SelectAll(). The comment there promises that the user can overwrite the text right away, but that only holds if the text box still has the focus. Pressing Enter triggers OK and leaves the focus in the box. A mouse click moves the focus to the button, and SelectAll does not bring it back. The selection is then made in an unfocused control, and whatever is typed next goes to the button.

Take "abc" as a wrong password, confirmed with the mouse and followed by typing "xyz". Under the present lines the box still holds "abc", because the letters never arrive. With the focus returned before the selection, "xyz" replaces "abc". If "abc" is confirmed with Enter, overwriting already works, but "Kennwort falsch!" stays beside the new, unchecked input, since nothing in the handler clears it until another attempt produces a different message. Emptying lbMeldung when the text of tbKennwort changes solves that. Setting the focus and selecting do not change the text, so the message just shown survives until the user really types.

Clearing the message at the start of the click handler would be too late, because the misleading moment is while the user types. A single Focus call in the wrong-password branch would cure the mouse case there, but the branch for a missing parameter also leaves the dialog open and has the same focus problem. I therefore let both branches report through one small private method that sets the message, focuses the box and selects its content. The visible side effect is that the entered text is now also selected when no password is stored.

The conditions, the message texts, their translation calls and the success path with DialogResult.OK stay as they are. Callers create the dialog and set m_FormHaupt, and that keeps working unchanged. A check should cover both failure cases with mouse and with Enter: the box has the focus, its text is fully selected, the message is shown, and the first typed character clears it.

@@ -32,6 +32,9 @@
             var tabelle = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(8) };
             tbKennwort = new TextBox { UseSystemPasswordChar = true, Width = 200, Name = "tbKennwort" };
             lbMeldung = new Label { AutoSize = true, ForeColor = Color.Red, Name = "lbMeldung" };
+            // A message belongs to the attempt that caused it, so it disappears as soon as the
+            // user changes the input.
+            tbKennwort.TextChanged += (s, e) => lbMeldung.Text = "";
             tabelle.Controls.Add(new Label { Text = "Kennwort", AutoSize = true, Name = "lbKennwort" }, 0, 0);
             tabelle.Controls.Add(tbKennwort, 1, 0);
             tabelle.Controls.Add(lbMeldung, 1, 1);
@@ -71,20 +74,29 @@
             // all then.
             if (!m_FormHaupt.GibParAllg("Systemverwalter > Kennwort", ref hash, false) || string.IsNullOrWhiteSpace(hash))
             {
-                lbMeldung.Text = m_FormHaupt.m_Dol.Ueb("UDV", "Kein Systemverwalter-Kennwort hinterlegt!");
+                MeldeFehler(m_FormHaupt.m_Dol.Ueb("UDV", "Kein Systemverwalter-Kennwort hinterlegt!"));
                 return;
             }
             // The entered text is hashed as UTF-8 bytes and compared with the stored value, which
             // is trimmed first so that spaces saved around the hash do not cause a mismatch.
             if (!HashHelfer.PruefeSha1Hash(Encoding.UTF8.GetBytes(tbKennwort.Text), hash.Trim()))
             {
-                lbMeldung.Text = m_FormHaupt.m_Dol.Ueb("UDV", "Kennwort falsch!");
-                // Selecting the wrong text lets the user overwrite it right away on the next try.
-                tbKennwort.SelectAll();
+                MeldeFehler(m_FormHaupt.m_Dol.Ueb("UDV", "Kennwort falsch!"));
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows the translated message and returns to the input. A mouse click on OK moves the
+        /// focus to the button, so it is set back before the text is selected for overwriting.
+        /// </summary>
+        private void MeldeFehler(string meldung)
+        {
+            lbMeldung.Text = meldung;
+            tbKennwort.Focus();
+            tbKennwort.SelectAll();
+        }
     }
 }
